The rate entity only hands out finished prices. Reading Ask or Bid always adds the spot rate, so once a quote is stored there is no way to get back the dealer's own quote. The forward spread in price terms (spread scaled by the pair's points digit) is only worked out inside ForwardAsk and ForwardBid. A panel that wants to show how a price is built (raw quote, spot margin, forward points) has to repeat that arithmetic. Callers should be able to read these parts directly, and the existing prices must not change.

Today the entity keeps two private fields, `ask` and `bid`, behind the public `Ask` and `Bid` properties. A read returns the stored value plus `SpotAskRate` or `SpotBidRate`, and the field has no other accessor. So after a quote is written, the class gives out only the adjusted figure. A caller that needs the underlying quote would have to subtract the spot rate again. That only works if the caller knows the getter added it, and it is easy to get wrong.

The forward side has the same problem. `ForwardAsk` divides `ForwardAskSpread` by `Math.Pow(10, Pointsdigit)` and adds the result to the spot-adjusted `Ask`. `ForwardBid` repeats the same scaling inline for the bid side. The scaled spread never exists anywhere except inside those two getters. The rate controls already format `ForwardAskSpread` and `ForwardBidSpread` for display and read `ForwardBid`, so the panel clearly works with these parts separately. Any view that wants the forward adjustment as a price offset would have to copy the power-of-ten formula and the `Pointsdigit` null check.

I want to expose the parts that are already computed, not add new pricing. `RawAsk` and `RawBid` are get-only properties that return the private fields as stored. `ForwardAskSpreadValue` and `ForwardBidSpreadValue` are get-only properties that return the spread divided by 10 to the power `Pointsdigit`. Both go through one private helper, `ScaleForwardSpread`, and `ForwardAsk` and `ForwardBid` call the same helper so the formula lives in one place. I also considered adding setters for the raw values or changing what `Ask` returns. Both would alter behaviour that callers depend on: callers compare `Ask == 0` and `Bid == 0` to decide whether a price is valid. Read-only accessors leave every current read and write as it is.

The forward getters must keep their exact results. `ForwardAsk` still returns 0 when `YgPair` is null, and still returns 0 unless `Pointsdigit` is non-null and `ForwardAskSpread` is non-zero. Only the expression inside the guarded branch changes: `ForwardAskSpread/(decimal)Math.Pow(10,(double)YgPair.Pointsdigit)` becomes `ForwardAskSpreadValue`. Inside that branch both guards have already passed, so the helper computes exactly the same quotient with the same `Math.Pow` call and the same casts. The bid side is handled the same way. The comment in `ForwardAsk` still describes the same arithmetic, and I reword it to point at the new property.

The new spread-value properties are read on their own, outside the forward getters. So the helper has to guard itself: a null `YgPair` or a null `Pointsdigit` gives 0, the same fallback the forward getters use. A zero spread needs no special case there, because dividing 0 gives 0. Unlike `ForwardAsk`, the spread value does not treat zero as "no forward price". It just reports the offset, which is 0.

Example: write 1.3272 to `Ask` with `SpotAskRate` 0.001, `ForwardAskSpread` 0.1322 and `Pointsdigit` 4. Today `Ask` reads 1.3282 and `ForwardAsk` reads 1.3282 + 0.1322/10000 = 1.32821322, and nothing else can be read. With the change, `Ask` and `ForwardAsk` give the same 1.3282 and 1.32821322, `RawAsk` gives 1.3272, and `ForwardAskSpreadValue` gives 0.00001322. So RawAsk + SpotAskRate + ForwardAskSpreadValue rebuilds ForwardAsk exactly.

Second example: same stored bid, but with `YgPair` left null (as on a freshly built entity before the pair is assigned). `ForwardBid` returns 0 as before, `ForwardBidSpreadValue` also returns 0 without dereferencing the pair, and `RawBid` still returns the stored bid.

Nothing outside the class has to change. The existing names, setters and getters keep their signatures, and the new members are purely additive. The header comment describes what the class offers, so it gains a sentence naming the raw and spread-value accessors. A test should check that `RawAsk` and `RawBid` equal the written values whatever the spot rates are, and that `ForwardAsk` and `ForwardBid` are unchanged for the example above and for a zero spread. It should also check that the spread values are 0 when `YgPair` or `Pointsdigit` is null, and that `Ask` equals `RawAsk` plus `SpotAskRate`.

One subtlety: the raw properties expose the fields, not the last value passed to a setter through some other path. The only writer of `ask` and `bid` is the property setter, so the two are the same.

@@ -2,6 +2,8 @@
  * Extends CRateEntity with a key, pair settings, and spot and forward rate fields, and works out
  * quoted prices when they are read. Ask and Bid add the spot rates to their stored values.
  * ForwardAsk and ForwardBid start from those results and add a scaled forward spread.
+ * RawAsk and RawBid give the stored values before the spot rates are added, and
+ * ForwardAskSpreadValue and ForwardBidSpreadValue give the scaled forward spreads on their own.
  */
 using Ats.Model.YG;
 using Brivalin.UI.CRateControl;
@@ -26,8 +28,19 @@
         /// </summary>
         public decimal Ask { get => ask + SpotAskRate; set => ask = value; }
 
+        /// <summary>
+        /// The value last written to Ask, before SpotAskRate is added.
+        /// For example, writing 1.3272 to Ask reads back 1.3272 here whatever SpotAskRate is.
+        /// </summary>
+        public decimal RawAsk { get => ask; }
+
         private decimal bid;
         public decimal Bid { get => bid + SpotBidRate; set => bid = value; }
+
+        /// <summary>
+        /// The value last written to Bid, before SpotBidRate is added.
+        /// </summary>
+        public decimal RawBid { get => bid; }
 
         public bool ForwardAskPoint { get; set; }
         public bool ForwardBidPoint { get; set; }
@@ -36,12 +49,12 @@
             get
             {
                 if (YgPair == null) { return 0; }
-                // The spread is divided by 10 to the power Pointsdigit and added to the
-                // spot-adjusted Ask. For example, Ask 1.3272, spread 0.1322 and Pointsdigit 4 give
+                // The spread, divided by 10 to the power Pointsdigit (ForwardAskSpreadValue), is added
+                // to the spot-adjusted Ask. For example, Ask 1.3272, spread 0.1322 and Pointsdigit 4 give
                 // 1.32721322. A null pair, a null Pointsdigit or a zero spread gives 0.
                 if (YgPair.Pointsdigit != null && ForwardAskSpread!=0)
                 {
-                    return this.Ask + ForwardAskSpread/(decimal)Math.Pow(10,(double)YgPair.Pointsdigit);
+                    return this.Ask + ForwardAskSpreadValue;
                 }
                 return 0;
             }
@@ -53,7 +66,7 @@
                 // Works like ForwardAsk on the bid side, using ForwardBidSpread.
                 if (YgPair.Pointsdigit != null && ForwardBidSpread!=0)
                 {
-                    return this.Bid + ForwardBidSpread / (decimal)Math.Pow(10, (double)YgPair.Pointsdigit);
+                    return this.Bid + ForwardBidSpreadValue;
                 }
                 return 0;
             }
@@ -62,6 +75,24 @@
        
         public decimal ForwardAskSpread { get; set; }
         public decimal ForwardBidSpread { get; set; }
+
+        /// <summary>
+        /// ForwardAskSpread in price terms: the spread divided by 10 to the power Pointsdigit.
+        /// For example, spread 0.1322 with Pointsdigit 4 gives 0.00001322.
+        /// A null pair or a null Pointsdigit gives 0.
+        /// </summary>
+        public decimal ForwardAskSpreadValue { get => ScaleForwardSpread(ForwardAskSpread); }
+
+        /// <summary>
+        /// Works like ForwardAskSpreadValue on the bid side, using ForwardBidSpread.
+        /// </summary>
+        public decimal ForwardBidSpreadValue { get => ScaleForwardSpread(ForwardBidSpread); }
+
+        private decimal ScaleForwardSpread(decimal spread)
+        {
+            if (YgPair == null || YgPair.Pointsdigit == null) { return 0; }
+            return spread / (decimal)Math.Pow(10, (double)YgPair.Pointsdigit);
+        }
 
 
         public string DealCcy { get; set; }//底币
